A workflow task item forwards the executable item's change events (completed, in error, category, property, selected) to its own subscribers. This only works after some member of the workflow task item has been read. A component that creates one, or receives a freshly deserialized one, and only subscribes to its events gets no notifications when the executable's checklist item changes. Subscribing should be enough to receive those changes whenever the executable can be resolved. Reading a property first should not be required, because views usually subscribe before they read anything.

The wrapper keeps only two IDs: the executable's id and the task item's id. It resolves the live ITaskItem lazily in getExecutableTaskItem. That method is also the only place where the wrapper subscribes its forwarders (executableTaskItem_CompletedChanged and the others) to the executable item, guarded by the non-serialized eventsSet flag. The public event accessors such as CompletedChanged and SelectedChanged only add the handler to the wrapper's private delegate fields. They never touch the executable item.

This means forwarding depends on the order of calls. Take a wrapper built with new WorkflowTaskItem(taskItem), the way the executable does it when carrying a task item over to the workflow. If a handler is attached to CompletedChanged and the executable's own item then flips Completed to true, the handler is never called. Nothing ever ran getExecutableTaskItem, so eventsSet is still false and the executable item has no subscriber from the wrapper. If the consumer happens to read Caption or Required first, the same sequence delivers the event with the wrapper as sender. A deserialized wrapper has the same problem, because eventsSet and executableTaskItem are both non-serialized and start out false and null.

The fix is to make subscribing count as an access. Each add accessor first stores the handler in its delegate field as before, then calls getExecutableTaskItem. That call resolves the item if it can and hooks the five forwarders exactly once. I store the handler before resolving, so no moment exists where the executable item is hooked but the wrapper's delegate is still empty. The remove accessors stay as they are. Removing a subscriber has no reason to resolve anything, and the forwarders already check for a null delegate.

I considered hooking in the constructor, since it receives the live ITaskItem. It would not help deserialized instances, which never run that constructor. It would also bypass the object browser lookup that the rest of the class deliberately relies on, since the constructor keeps only the IDs on purpose. I also considered a separate hook method called from the accessors, but getExecutableTaskItem already does exactly that, including the retry when resolution fails. A second path would just duplicate the eventsSet handling.

Edge cases. Subscribing several handlers, or to several events, calls getExecutableTaskItem repeatedly. The eventsSet guard keeps the forwarders attached once, so a test should check that two handlers on CompletedChanged are each called exactly once per change. If the executable cannot be resolved at subscription time, getExecutableTaskItem returns null and leaves eventsSet false. Hooking then happens on the first later access that does resolve it. Changes before that point are still not forwarded, which is no worse than today and is the best the wrapper can do without the item. Subscribing now consults the object browser service. That is probably fine, because subscriptions happen on live objects after deserialization has finished. It still has to be checked that nothing subscribes from within a deserialization callback before the service is available.

DetachEvents clears only the wrapper's delegates and leaves eventsSet and the forwarders on the executable item in place. After a detach, a new subscription calls getExecutableTaskItem, finds eventsSet true, and changes nothing. That is correct, because the forwarders are still attached. SelectedChanged follows the same pattern as the four EventHandler events and needs the same treatment. Its forwarder keeps passing the wrapper and its index in OwnerCollection.

Two comments need updating. The eventsSet comment says hooking happens on first access, and should say that subscribing is such an access. The summary of getExecutableTaskItem should mention that the event accessors rely on it for hooking.

A test should build a wrapper over a resolvable executable, subscribe to CompletedChanged and SelectedChanged without reading any property, then change Completed and Selected on the executable's item. It should assert that each handler fires once with the wrapper as sender. For SelectedChanged, the item should be the wrapper and the index -1 when the wrapper is in no collection. A second case should deserialize a wrapper, subscribe, and assert the same forwarding.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Because this flag is not serialized, a deserialized item hooks the executable item's
-		/// events again on its first access.
+		/// events again on its first access. Subscribing to one of this wrapper's events counts
+		/// as such an access, so forwarding does not depend on a property having been read first.
 		/// </summary>
 		[NonSerialized] 
 		bool eventsSet;
@@ -233,7 +234,12 @@
 		/// </summary>
 		public event EventHandler CompletedChanged
 		{
-			add { completedChanged += value; }
+			add
+			{
+				completedChanged += value;
+				// Resolving the executable item hooks its events, so its changes reach this subscriber.
+				getExecutableTaskItem();
+			}
 			remove { completedChanged -= value; }
 		}
 
@@ -242,7 +248,11 @@
 		/// </summary>
 		public event EventHandler InErrorChanged
 		{
-			add { inErrorChanged += value; }
+			add
+			{
+				inErrorChanged += value;
+				getExecutableTaskItem();
+			}
 			remove { inErrorChanged -= value; }
 		}
 
@@ -251,7 +261,11 @@
 		/// </summary>
 		public event EventHandler CategoryChanged
 		{
-			add { categoryChanged += value; }
+			add
+			{
+				categoryChanged += value;
+				getExecutableTaskItem();
+			}
 			remove { categoryChanged -= value; }
 		}
 
@@ -260,7 +274,11 @@
 		/// </summary>
 		public event EventHandler PropertyChanged
 		{
-			add { propertyChanged += value; }
+			add
+			{
+				propertyChanged += value;
+				getExecutableTaskItem();
+			}
 			remove { propertyChanged -= value; }
 		}
 		#endregion
@@ -281,7 +299,11 @@
 		/// </summary>
 		public event ItemEventHandler<ISelectable> SelectedChanged
 		{
-			add { selectedChanged += value; }
+			add
+			{
+				selectedChanged += value;
+				getExecutableTaskItem();
+			}
 			remove { selectedChanged -= value; }
 		}
 		#endregion
@@ -316,7 +338,8 @@
 		#region Private Methods
 		/// <summary>
 		/// The item is cached once it has been found; until then every call retries the lookup. Its
-		/// events are hooked only once.
+		/// events are hooked only once. The event add accessors call this as well, so a subscriber
+		/// on this wrapper is served as soon as the item can be resolved.
 		/// </summary>
 		private ITaskItem getExecutableTaskItem()
 		{
